Clicking the hint button while the map is already open does nothing outside Expert mode, so a player unsure where to go next gets no help there. The hint should point to an available location on the open map, at the usual map-hint recovery cost.

OnMouseDown calls Find only when GlobalMap.GM.Opened and GlobalMap.GM.Open are both false and the mode is not Expert. The only other branch covers Expert mode and shows the ask message. With the map open in any other mode, neither condition holds and the click is silently lost. Yet Find already knows how to help on the map: after calling OnMouseDown on OpenMap, it walks the HintMap objects, starts ShowHint on the first one that is Ready and whose Location is openActivate, and calls Recovery(20).

Simply relaxing the guard so that Find runs with the map open would be wrong. Its fallback triggers OpenMap again, which probably toggles or restarts the map, and it only gets there when neither findMapLocation nor findActionHint is set. What I need is just the search over map locations, so I move that loop into a private method, ShowMapHint, and call it both from Find and from a new last branch in OnMouseDown. That keeps the choice of location and the recovery value in one place.

The new branch tests only Opened. I read Open as a flag for the map being on its way up, which still has to be checked in GlobalMap; if only Open is set, the click stays without effect as it is now. Because the branch comes after the Expert check, Expert mode keeps its message even over an open map. If no location qualifies, the loop ends without a hint and without calling Recovery, so the player loses nothing. FindHint_HOG has its own OnMouseDown, so it should not pick up this behaviour.

Take Opened true, a mode other than Expert, and one Ready location in openActivate: today nothing happens, while afterwards its ShowHint starts and Recovery(20) is called. With Opened and Open both false, the click still goes to Find. A test should pin down both of these, plus Expert mode with the map open, and an open map with no ready location.

@@ -84,15 +84,7 @@
 				GlobalMap.GM.CurrentLocation.CurState = Location.StateLocation.curLocDiactiv;
 				FindObjectOfType<OpenMap>().OnMouseDown();
 
-				foreach(HintMap hm in FindObjectsOfType(typeof(HintMap)))
-				{
-					if(hm.Ready && hm.GetComponent<Location>().CurState == Location.StateLocation.openActivate)
-					{
-						StartCoroutine(hm.ShowHint(transform));
-						GetComponent<RecoveryHint>().Recovery(20);
-						break;
-					}
-				}
+				ShowMapHint();
 			}
 
 			if (FindItem != null)
@@ -141,7 +133,25 @@
 		{
 			Camera.main.GetComponent<Message_script>()._messageContent = ask;
 		}
+		else if (GlobalMap.GM.Opened) // Карта уже открыта
+		{
+			ShowMapHint();
+		}
     }
+
+	// Подсвечивает доступную локацию на открытой карте
+	private void ShowMapHint()
+	{
+		foreach (HintMap hm in FindObjectsOfType(typeof(HintMap)))
+		{
+			if (hm.Ready && hm.GetComponent<Location>().CurState == Location.StateLocation.openActivate)
+			{
+				StartCoroutine(hm.ShowHint(transform));
+				GetComponent<RecoveryHint>().Recovery(20);
+				break;
+			}
+		}
+	}
 
 	//Подсвечивает кнопку закрытия KP
 	public IEnumerator ShowCloseKP(Vector3 pos)
